Code that needs the moment held by a DateTimeExt has to add the date and the time of day together itself, and code that wants to set a moment has to split it and assign the halves separately, causing two layout recalculations. Let callers read and assign both parts as one DateTime, with a single recalculation per assignment. The property grid should keep showing only Date and Time.

DateTimeExt keeps a date and a time of day as two values, which suits the property grid because each gets its own editor. Calling code mostly wants one instant, though, and nothing here supplies it. The linear axis shows the cost: for both its minimum and its maximum it builds a DateTime from Date.Ticks and then adds Time.Ticks, and it does so more than once. The rule for joining the two parts belongs with the object that owns them.

Assigning has a sharper problem. Each setter stores its value and then calls FireRecalcLayoutEvent, so moving from 10 March 23:00 to 11 March 01:00 takes two assignments and fires twice. After the first one the object holds 11 March 23:00, a moment nobody asked for, and the layout may be recalculated against it. With a combined DateAndTime property, the same move stores 11 March and 01:00 first and fires once, so any listener sees only the finished pair.

I prefer a property on this class to a helper in the axis, because the axis could join the values but could not avoid the double event: that needs both fields written before the call. For the same reason the new setter writes propDate and propTime directly and does not go through Date and Time. I mark the property as not browsable so the expanded row keeps its two entries, and hide it from designer serialization, since a generated assignment of the joined value would only repeat what the two parts already say. Date and Time themselves stay as they are, including when they fire.

The getter simply adds the time to the date, the same arithmetic the axis uses. A Date of 14 March 2008 with a Time of 06:30 reads as 14 March 2008 06:30. If Date itself carries noon, the result is 18:30; assigning that back leaves Date at midnight and Time at 18:30, so the instant survives while the split is tidied. A TimeSpan can also exceed a day, in which case the result rolls into the next date. An untouched Date with a negative Time falls below the smallest DateTime and throws ArgumentOutOfRangeException, which I leave alone because clamping would hide a bad value. An unset Date still reads as the first day of year one, so callers that treat a zero date as unset should keep testing Date.

A test should pin down that a value with a fractional second comes back unchanged after being assigned, that Date and Time then hold its midnight and its time of day, and that one assignment raises one layout event. It should also confirm that the browsable properties do not include the new one. The summary at the top of the file speaks of each setter storing its value, so it needs to cover the combined setter as well.

@@ -1,6 +1,8 @@
 /*
  * Makes a date and a time of day into one property object that the property grid expands into its
- * two parts. Each setter stores its value and then calls FireRecalcLayoutEvent. Two pairs of
+ * two parts. The Date and Time setters each store their value and then call FireRecalcLayoutEvent.
+ * DateAndTime gives calling code both parts as one DateTime; its setter stores both and then calls
+ * FireRecalcLayoutEvent once, and the property grid does not show it. Two pairs of
  * persistence methods write and read a "date" and a "time" element: one pair uses a streaming
  * XmlTextWriter/XmlTextReader, the other uses an XmlDocument node. All four turn values into text
  * with ToString and back with Parse, and they swallow any exception. DateTimeExtConverter supplies
@@ -219,5 +221,27 @@
                 // setter, a reset also fires the layout event.
                 Time = TimeSpan.Parse("00:00:00");
             }
+
+            /// <summary>
+            /// The date and the time of day as one value. Reading adds Time to Date, so a Time of
+            /// more than a day runs on into the following dates, and a sum outside the range of
+            /// DateTime throws ArgumentOutOfRangeException. It is hidden from the grid and from
+            /// designer serialization because Date and Time already cover the same data.
+            /// </summary>
+            [Description("The date and the time of day as one value.")]
+            [Browsable(false)]
+            [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public DateTime DateAndTime
+            {
+                get { return propDate.Add(propTime); }
+                set
+                {
+                    // Both fields are written before the event fires, so that the layout is
+                    // recalculated once and never with a new date and an old time.
+                    propDate = value.Date;
+                    propTime = value.TimeOfDay;
+                    FireRecalcLayoutEvent();
+                }
+            }
 	}
 }
